When the rate-us popup is open, a level-up, the unsupported OS warning or a feedback request still opens straight away on top of it. The player then has to deal with stacked popups, and the rating question is easily dismissed or lost underneath.

While the rate-us popup is showing, the other popups this controller raises should wait, and appear once the player closes it. Nothing raised in the meantime should open after the controller has been shut down. When no rate-us popup is open, everything should appear immediately, as it does now.

The controller raises four kinds of popup, and each path decides on its own whether to open one. The level-up path only looks at whether the player is loaded and whether lastLevelUpInfo is present and unused. The OS path only looks at the version and the time since the last warning. The feedback path only looks at whether the message has a URL. None of them looks at _rateUsPopup, although the controller already keeps that reference while the rate popup is open.

That reference is what makes this solvable here. The rate popup is bound with a callback that clears the field when the popup closes, so the controller knows both that it is open and when it goes away. The other popups give me nothing equally direct. I therefore hold the others back behind the rate popup and do not attempt a general queue in which every popup waits for every other one. A general queue would need a dependable closing signal from each popup type, and I would be guessing at that.

The three waiting kinds need different memory. A level-up needs none: the information lives on the player and carries its own used flag. If the check returns before it touches that flag, the level-up stays unused, and running the same check again later finds it. The important point is that the early return comes before the flag is set, because otherwise the popup would be skipped and never offered again.

The OS warning is checked on load, not on every player event, so a skipped check would probably not come round again until the next load. One boolean is enough to remember it. I remember that the check is due and not that the warning must be shown, so when the rate popup closes the version and the one-day limit are evaluated afresh. Several loads during one open rate popup also collapse into a single later check.

Feedback has to be stored, because the URL arrives with a mail message. I keep the URLs in a queue so they come out in the order they arrived. The message is still marked as read on arrival, as today. Marking it only when shown is tempting, since an unread message might survive a shutdown, but the inbox is parsed again on player events and could probably hand the same unread message over a second time. That would put duplicates in the queue, so I keep the existing moment for marking.

Every feedback URL goes through the queue, even when nothing blocks it. With no rate popup open, the URL is enqueued and taken out again within the same call, so the popup opens just as immediately as now. This gives one place that opens feedback popups and keeps a new URL from overtaking an older one that is still waiting. The loop looks at the rate popup before each item, so if another rate popup were to open halfway through, the remaining URLs would keep waiting.

Shutdown is the case that is easy to get wrong. End closes an open rate popup, and closing runs the callback that will now release waiting popups. Without care, shutting the controller down would make it open a level-up popup. Emptying the queue is not enough, because the level-up is read from the player and not from the queue. So I keep a flag that is true between Begin and End, and the callback releases popups only while it is true. End lowers the flag and drops the waiting items before it reaches the close, which also covers a callback that arrives a little later.

Dropping waiting feedback in End does have a price: the message is already marked read, so that request is gone. Keeping it for a later Begin could show it in a quite different situation, perhaps after another player has loaded, and I prefer the predictable result. An unused level-up is not affected by this, since its state is not held in the controller and the check in Begin can still pick it up.

Take a level-up that arrives while the rate popup is open, with levelUpInfo.used false. Today the condition holds, the flag is set and the level-up popup opens over the rating question. With the new check the method returns first and used stays false. When the player closes the rate popup, the field becomes null, the level-up check runs again, the condition holds, and the popup appears on its own.

For the OS warning, take a device below 7.1 whose last warning was 90000000 ms ago. That is more than 86400000, so today a load opens the warning whether or not the rate popup is up. Under the new behaviour the load only sets the waiting flag, and closing the rate popup clears it and repeats the check, which still passes. On a supported version the flag is set as well, but the repeated check fails on the version and shows nothing, so the extra bookkeeping is harmless.

There is one limit I accept. If the player gains two levels while the rate popup stays open, only the latest information is likely to be there at the end, so one level-up popup appears where there would have been two. Since the check reads a single lastLevelUpInfo, storing older ones would gain little unless the popup itself could be told which one to show. For a player who has just answered a rating question, one popup for the newest level is a reasonable outcome.

On release I use a fixed order: the OS warning, then the level-up, then feedback. The level-up part keeps the Player.isLoaded guard, because that data is not meant to be read before loading. I call the level-up check directly and not the wider CheckPopups, so closing a popup does not also parse the inbox. MenuContext holds the controller in a public static field, and no public member changes its signature, so that use is untouched. What remains to be checked is that the rate popup runs its callback for every way of closing it, since the waiting popups now depend on that.

Tests should pin down that each of the three kinds opens nothing while the rate popup is up and opens exactly once after it closes, with two feedback URLs coming out in arrival order. A further case should call End with a level-up, an OS check and a feedback URL all waiting, and confirm that nothing opens. The last one should cover the ordinary path with no rate popup, where a feedback message must still open its popup before MailReceived returns.

@@ -1,11 +1,13 @@
 /*
  * Shows player-facing popups. A level-up popup is checked whenever the player loads, levels up or
  * changes parameters. A warning on OS versions below 7.1 is shown on load at most once a day.
- * Rate-us and feedback popups are driven by mail messages. Begin subscribes to the player events
- * and mail and runs one check right away. End removes each of those subscriptions and closes an
- * open rate popup.
+ * Rate-us and feedback popups are driven by mail messages. While the rate popup is open, the other
+ * popups wait and are shown once it closes. Begin subscribes to the player events and mail and runs
+ * one check right away. End removes each of those subscriptions, drops what is still waiting and
+ * closes an open rate popup.
  */
 using System;
+using System.Collections.Generic;
 using Game.Core;
 using Game.Diagnostics;
 using Game.Localization;
@@ -21,9 +23,26 @@
         private const string MinSupportedOSVersion = "7.1";
         
         private GameUI.RateUsPopup _rateUsPopup;
+
+        // True between Begin and End. A rate popup that closes outside that time releases nothing.
+        private bool _hasBegun;
+
+        // Set when the OS check came up while the rate popup was open.
+        private bool _unsupportedOSCheckWaiting;
+
+        // Feedback URLs that are still to be shown, in order of arrival.
+        private readonly Queue<string> _waitingFeedbackUrls = new Queue<string>();
+
+        // The controller is told when the rate popup closes, so it is the one the others wait for.
+        private bool IsRateUsPopupOpen
+        {
+            get { return _rateUsPopup != null; }
+        }
         
         public override void Begin()
         {
+            _hasBegun = true;
+
             // The same check runs on level-up, on load and on parameter changes. Each one goes
             // through the loaded guard.
             Player.playerLevelUpEvent += CheckPopups;
@@ -44,6 +63,12 @@
             Player.playerParamsChangedEvent -= CheckPopups;
             MailMessenger.Unsubscribe<RateAppMailMessage>(this);
             MailMessenger.Unsubscribe<InternalMailMessage>(this);
+
+            // This comes before the rate popup is closed, because its close callback would
+            // otherwise show the waiting popups during shutdown.
+            _hasBegun = false;
+            _unsupportedOSCheckWaiting = false;
+            _waitingFeedbackUrls.Clear();
             
             if (_rateUsPopup != null)
             {
@@ -62,8 +87,44 @@
             }
         }
 
+        private void ShowWaitingPopups()
+        {
+            // Only the check is remembered, not its result, so the version and the one-day limit
+            // are evaluated again here.
+            if (_unsupportedOSCheckWaiting)
+            {
+                _unsupportedOSCheckWaiting = false;
+                CheckAndShowUnsupportedOS();
+            }
+
+            // A level-up that had to wait is still unused, so the normal check finds it.
+            if (Player.isLoaded)
+            {
+                CheckAndShowLevelUp();
+            }
+
+            ShowWaitingFeedback();
+        }
+
+        private void ShowWaitingFeedback()
+        {
+            // The rate popup is looked at before each URL, so the rest keep waiting if one opens
+            // in between.
+            while (_waitingFeedbackUrls.Count > 0 && !IsRateUsPopupOpen)
+            {
+                FeedbackTestPopup.Create(_waitingFeedbackUrls.Dequeue());
+            }
+        }
+
         private void CheckAndShowUnsupportedOS()
         {
+            // Several loads during one open rate popup lead to a single check after it closes.
+            if (IsRateUsPopupOpen)
+            {
+                _unsupportedOSCheckWaiting = true;
+                return;
+            }
+
             // 24 * 3600 * 1000 is 86400000 ms, which is one day of server time. Both conditions
             // must hold, so supported versions never see the popup.
             if( !NativeUtils.IsOSVersionGreaterOrEqual(MinSupportedOSVersion) && ( ServerTimeUtils.currentServerTime - Player.lastUnsupportedOSPopupShowTime > 24 * 3600 * 1000 ) )
@@ -97,6 +158,13 @@
 
         private void CheckAndShowLevelUp( )
         {
+            // The info is left unused while the rate popup is open, so the check that runs when
+            // it closes can still show the level-up.
+            if (IsRateUsPopupOpen)
+            {
+                return;
+            }
+
             var levelUpInfo = Player.lastLevelUpInfo;
             if (levelUpInfo != null && !levelUpInfo.used)
             {
@@ -121,6 +189,12 @@
                 _rateUsPopup.Bind(null, null, null, () =>
                 {
                     _rateUsPopup = null;
+
+                    // The field is cleared first, otherwise the waiting popups would wait again.
+                    if (_hasBegun)
+                    {
+                        ShowWaitingPopups();
+                    }
                 });
             }
             else
@@ -136,7 +210,10 @@
             if (!string.IsNullOrEmpty(internalMessage.FeedbackUrl))
             {
                 Game.Mail.MailMessenger.MarkMessageAsRead(mailMessage);
-                FeedbackTestPopup.Create(internalMessage.FeedbackUrl);
+                // The message is marked read on arrival even if its popup has to wait. Without an
+                // open rate popup the URL is shown right away.
+                _waitingFeedbackUrls.Enqueue(internalMessage.FeedbackUrl);
+                ShowWaitingFeedback();
             }
         }
 
